The retriever tests change NVAPI_STUB_FILE by calling setenv and unsetenv from libc on every platform. On Windows there is no libc to load, so every test that goes through Start fails with a missing-library error before the retriever is even built. On Unix the result of setenv and unsetenv is ignored, so a failed call lets a test run against the previous test's card file. The tests should set and clear the variable correctly on both Windows and Unix, and a failed change should stop the test with a clear message.

Start writes the card text to gpus.txt and points NVAPI_STUB_FILE at it with setenv(name, path, 1). When no cards are given, it calls unsetenv instead. Both are DllImport declarations against "libc". The summary above them says why. On Unix, Environment.SetEnvironmentVariable changes only the runtime's managed copy, and the native stand-in reads the real process environment, so the managed call alone would not reach it. That reasoning is correct for Unix and wrong everywhere else. On Windows the runtime has no managed copy. Environment.SetEnvironmentVariable writes straight into the process environment. There is also no library called libc, so the first call to setenv or unsetenv throws DllNotFoundException. Every test in the class goes through Start, so the whole class fails on Windows. That is the platform a Windows driver library is most likely to be tested on.

Unix has a second weakness: the int returned by setenv and unsetenv is thrown away. If either call fails, the stand-in keeps whatever value an earlier test left. In the no-card case of BothJobsReturnNullAndLogWhyWithoutACard, a failed unsetenv would leave the previous gpus.txt visible. Initialise would then succeed, and the test would fail on its Assert.Null with nothing pointing at the real cause.

The fix is one helper, SetProcessVariable(name, value), that both branches of Start use. A null value means remove the variable. The helper always calls Environment.SetEnvironmentVariable, which on Windows is enough and on Unix keeps the managed copy in step with the native one. If the platform is not Windows, it then calls setenv or unsetenv and asserts the result is 0. The failure message names the variable and the errno, read through Marshal.GetLastWin32Error with SetLastError = true on both imports. The platform check uses RuntimeInformation.IsOSPlatform(OSPlatform.Windows), which lives in System.Runtime.InteropServices. The file already imports that namespace for DllImport, so no new using is needed.

I considered dropping the libc calls and using Environment.SetEnvironmentVariable everywhere. That would bring back the very problem the summary describes: on Unix the native stand-in would never see the variable, and every test would quietly run against no file or a stale one. I also considered guarding the libc calls with try/catch on DllNotFoundException. That hides the platform decision behind an exception on every call, and it does nothing about the ignored return value. Checking the platform explicitly says what is going on and keeps one path per platform.

Setting the managed copy on Unix as well is a small behaviour change worth having. Before, after setenv, Environment.GetEnvironmentVariable("NVAPI_STUB_FILE") in the test process returned null or whatever the managed copy held. Now both copies agree. Nothing in the tests reads the managed copy, and any managed reader in the retriever would probably expect the same value the native side sees.

WMI_STUB_FILE stays on Environment.SetEnvironmentVariable. Its reader is probably managed, and moving it to libc would be a separate question I have no grounds to change here. The comment in the cards == null branch still describes what happens: the variable is removed so that an earlier test's file is not seen. So that comment stays. The summary above the imports does have to be rewritten, because it explains only the Unix half and now has to say why Windows skips libc.

Two examples. On Windows, StaticJobRecordsEveryCard today reaches setenv("NVAPI_STUB_FILE", path, 1) and throws DllNotFoundException for libc. The test fails before GetGraphicStaticInfo runs. With the helper, Environment.SetEnvironmentVariable sets the variable in the process environment, the function returns before any libc call, and the two records are checked as usual. On Linux, the first case of BothJobsReturnNullAndLogWhyWithoutACard today calls unsetenv and ignores a possible -1. With the helper, a non-zero result fails at once with a message like "Could not change NVAPI_STUB_FILE in the process environment, errno 22." instead of a misleading Assert.Null failure further down. When the call succeeds, behaviour is as before.

The existing cases already pin down most of what matters. The no-card case of BothJobsReturnNullAndLogWhyWithoutACard, in particular, only passes if removal really reaches the native side after earlier tests have set a file. The helper's own assertion covers the failure path, so the fix needs no new test case.

@@ -42,15 +42,34 @@
         }
 
         /// <summary>
-        /// NVAPI_STUB_FILE is set through libc because on Unix Environment.SetEnvironmentVariable
-        /// changes only the runtime's managed copy. Native code that reads the process environment
-        /// does not see that copy.
+        /// NVAPI_STUB_FILE has to reach the process environment itself, because the stand-in is
+        /// native code and reads it there. On Windows Environment.SetEnvironmentVariable already
+        /// writes that environment, and there is no libc to load. On Unix it changes only the
+        /// runtime's managed copy, which native code does not see, so the variable is also set
+        /// through libc there.
         /// </summary>
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int setenv(string name, string value, int overwrite);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int unsetenv(string name);
+
+        /// <summary>
+        /// Sets the variable in the process environment, or removes it when value is null, and
+        /// fails the test if that cannot be done, so no test runs against an earlier test's file.
+        /// </summary>
+        private static void SetProcessVariable(string name, string value)
+        {
+            // The managed copy is kept in step as well, so managed code reads the same value.
+            Environment.SetEnvironmentVariable(name, value);
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return;
+            }
+
+            var result = value == null ? unsetenv(name) : setenv(name, value, 1);
+            Assert.True(result == 0, $"Could not change {name} in the process environment, errno {Marshal.GetLastWin32Error()}.");
+        }
 
         private static NvidiaGraphicRetriever Start(string cards, ListLog log)
         {
@@ -62,13 +81,13 @@
                 // The variable is removed so that a file set by an earlier test in the same
                 // process is not still seen. With no file, initialise fails, as the first case of
                 // BothJobsReturnNullAndLogWhyWithoutACard expects.
-                unsetenv("NVAPI_STUB_FILE");
+                SetProcessVariable("NVAPI_STUB_FILE", null);
             }
             else
             {
                 var cardFile = Path.Combine(AppContext.BaseDirectory, "gpus.txt");
                 File.WriteAllText(cardFile, cards);
-                setenv("NVAPI_STUB_FILE", cardFile, 1);
+                SetProcessVariable("NVAPI_STUB_FILE", cardFile);
             }
 
             return new NvidiaGraphicRetriever(log);
